GetListHasVcamFile promises an answer for each component ID it is given, but a component ID can come back false although a VCAM file is registered for its part. This happens when the ID passed in is not spelled exactly as the public ID derived from the owner found in the database, for instance when two given IDs stand for the same part. Every given ID should report the true state of its part. Each part should be looked up only once per call, and every entry that comes back true today must stay true.

The method seeds its result with one false entry per given ID, using the caller's own string as the key. It also passes each ID through Component.GetRealId and collects the outcome for the query. When a row comes back, it takes OWNERID, runs it through Component.GetPublicId and sets that key to true. So the seeding goes by the caller's string, while the marking goes by a string computed from the database. Nothing ties the two together except the hope that GetPublicId undoes GetRealId exactly.

That hope fails as soon as two different strings lead to the same real ID, because GetPublicId can give back only one string for one owner. Suppose the caller passes "A" and "B", GetRealId gives "7" for both, and GetPublicId("7") gives "A". The present lines seed A and B as false and put "7" into componentsList twice. The row for owner 7 then sets only A to true. B stays false, which claims that its part has no VCAM file when it does.

A single ID can go wrong in the same way. If only "B" is passed, the row writes a new key A with true, and B still reads false. The caller then gets a key it never asked for and a wrong answer under the key it did ask for. A false here cannot be told apart from a genuine absence, so nothing hints at the mistake. Whether such IDs reach this method in practice depends on what GetRealId accepts, which still has to be checked, but the result should not rest on it.

The cure is to remember which given IDs belong to each real ID while the result is being seeded. I keep a dictionary from real ID to the list of given IDs, and when an owner is read I set every ID in its list to true. With "A" and "B" as above, the dictionary holds "7" with both strings, componentsList holds "7" once, and the row turns both entries true. With only "B", the result has B true, and A true as well, since the public ID is still written.

I considered normalising each input by sending it through GetRealId and then GetPublicId, and seeding the result with that. It would be shorter, but the keys would no longer be the strings the caller passed, so a lookup by its own ID could fail outright. Looping over all given IDs for every row and comparing real IDs would also work, but it repeats the conversion or the scan for each row. The grouping does the conversion once per given ID and makes each row a single lookup.

I keep writing the public ID for every owner, even when the lookup finds given IDs. Today an owner that was not in the input is added as a true entry instead of throwing, and a caller may read the result by public ID. Dropping that key would turn a working lookup into a missing one. The outcome is that entries only move from false to true: no key disappears, and no true entry turns false.

The grouping also tells me whether a real ID is new, so the ID list receives each one once. Repeated inputs such as "A", "A" add nothing to the query text, which helps a little given the SQL length limit that the comment after the loop mentions. The second "A" does land in the group twice, but setting the same key to true twice is harmless. One edge needs care: a dictionary rejects a null key, while the list accepts one. If GetRealId ever yields null, I leave it ungrouped and let it reach the list as it does now, so this step raises no new exception.

The comparison between OWNERID and the real ID stays exact. A looser one that ignores case might catch more matches, but it could merge two parts whose IDs differ only in case, and nothing here says that is safe. If OWNERID does come back in another form than GetRealId gives, the public ID entry still behaves as it does now. The comment at the top describes the old marking and has to follow, and the method's documentation should state the promise about IDs that share a part.

A test should pin down four things: two given IDs with one real ID both come back true when a row exists and both false when none does; an ID whose spelling differs from the public ID comes back true under its own key; an owner outside the input still appears as true; and the query receives each real ID once when inputs repeat. A plain list of distinct IDs in their public form should give the same entries as before.

@@ -1,9 +1,9 @@
 /*
  * Reports, for each given component ID, whether a VCAM document is registered for it. Every ID is
- * first set to false, and the real IDs are split into ID strings. Each non-empty string is queried
- * through the document handler's SelectVcamInfo. Every OWNERID returned is converted back to a
- * public ID and set to true. The method is marked Synchronized, so calls on the same instance run
- * one at a time.
+ * first set to false and grouped under its real ID, and the distinct real IDs are split into ID
+ * strings. Each non-empty string is queried through the document handler's SelectVcamInfo. For every
+ * OWNERID returned, its public ID and all given IDs grouped under it are set to true. The method is
+ * marked Synchronized, so calls on the same instance run one at a time.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,6 +41,8 @@
         }
 
         /// <summary>コンポーネントが示す部品に対しVCAMファイルが登録されているかを調べ、結果を返す</summary>
+        /// <remarks>同じ部品を示すIDが複数渡された場合、そのすべてに同じ結果を返す</remarks>
+        /// <returns>渡されたIDをキー、VCAMファイルの有無を値とする一覧</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Dictionary<string, object> GetListHasVcamFile(CommandContext ctx, IList<string> componentIDList)
         {
@@ -50,10 +52,17 @@
 
             List<string> componentsList = new List<string>();
 
+            Dictionary<string, List<string>> givenIdsByRealId = new Dictionary<string, List<string>>();
+
             foreach(string componentID in componentIDList){
                 // Seeding false means an ID with no VCAM row comes back false rather than missing.
                 results[componentID] = false;
-                componentsList.Add(Component.GetRealId(componentID));
+
+                string realId = Component.GetRealId(componentID);
+                if (GroupByRealId(givenIdsByRealId, realId, componentID))
+                {
+                    componentsList.Add(realId);
+                }
             }
 
             //SQL文字数制限対策
@@ -69,15 +78,49 @@
                 {
                     while (reader.Read())
                     {
-                        string componentId = Component.GetPublicId(reader.GetString("OWNERID"));
-                        // Set through the indexer, so a returned owner that was not in the input
-                        // is added as a new true entry instead of throwing.
-                        results[componentId] = true;
+                        MarkOwner(results, givenIdsByRealId, reader.GetString("OWNERID"));
                     }
                 }
             }
 
             return results;
         }
+
+        /// <summary>渡されたIDを実IDごとにまとめ、IDリストへの追加が必要な場合にtrueを返す</summary>
+        private static bool GroupByRealId(Dictionary<string, List<string>> givenIdsByRealId, string realId, string givenId)
+        {
+            // A null real ID cannot be a key, so it goes on to the ID list ungrouped.
+            if (realId == null)
+            {
+                return true;
+            }
+
+            List<string> givenIds;
+            if (givenIdsByRealId.TryGetValue(realId, out givenIds))
+            {
+                givenIds.Add(givenId);
+                return false;
+            }
+
+            givenIdsByRealId.Add(realId, new List<string> { givenId });
+            return true;
+        }
+
+        /// <summary>VCAMファイルを持つ部品について、対応するすべてのIDの結果をtrueにする</summary>
+        private static void MarkOwner(Dictionary<string, object> results, Dictionary<string, List<string>> givenIdsByRealId, string ownerId)
+        {
+            // Set through the indexer, so a returned owner that was not in the input
+            // is added as a new true entry instead of throwing.
+            results[Component.GetPublicId(ownerId)] = true;
+
+            List<string> givenIds;
+            if (givenIdsByRealId.TryGetValue(ownerId, out givenIds))
+            {
+                foreach (string givenId in givenIds)
+                {
+                    results[givenId] = true;
+                }
+            }
+        }
     }
 }
